When the drive-out shot fires, it rolls one of three cars and asks only that car's pool for an object. If that pool has nothing free at that moment, the shot quietly spawns nothing, even when the other two car pools still have cars available. A scene that relies on this shot can end up with an empty street.

I want an inspector option so that, when the rolled car's pool is empty, the other two cars are tried before giving up. It should be off by default, so existing scenes keep their current behaviour.

SpawnDriveOut rolls whichAlternate with Random.Range (1, 4), which gives 1, 2 or 3. It then runs one of three near-identical branches. Each branch asks NewGrassyPropsObstaclePoolerScript.currentObstacle for one specific pooled object: GetPooledPropObject028, 029 or 030. If that call returns null, the branch does a plain return and the method ends. Otherwise the branch parents the car to spawnPoints[0], copies the spawn position and rotation, and activates the car.

So a null from the one pool that was rolled ends the whole spawn. The other two pools are never asked. A pooler probably returns null when every object of that kind is active and the pool cannot grow. In that case a scene that wants a car pulling out gets none, even when a different car model is sitting idle in its own pool. This gap belongs to the shot itself: it already treats the three cars as interchangeable alternates, and only the one roll decides.

I want a public bool, off by default, that asks the shot to fall back to the other cars when the rolled one is unavailable. Keeping it off by default matters. With the option off, the shot must behave exactly as it does now: one roll, one pool asked, nothing spawned if that pool is empty. Scenes that already use the shot, including the test section that builds one through Scene.Section<suburbDriveOutShotScript>, then see no difference. Nothing public is renamed. SpawnDriveOut keeps its name because OnEnable schedules it by string through Invoke.

The three branches differ only in the pool getter, and each leaves through a bare return when its getter returns null. To try more than one alternate, I need a unit I can call repeatedly that reports whether it managed to spawn. One option is to merge the three branches into a single getter-plus-placement helper. That rewrites almost every line of the method for a small option. Instead, I can turn the existing branch chain into a private method, TrySpawnAlternate(int alternate), that returns a bool.

In that method, each branch tests alternate instead of whichAlternate. The null-pool returns become return false, and a return true follows each SetActive(true). A final return false after the last branch covers any value outside 1 to 3, so every path returns a value. The placement code stays the same in all three branches, including the parenting to spawnPoints[0] that the existing comment describes, so that comment stays true.

SpawnDriveOut then keeps its Debug.Log and its roll, and calls TrySpawnAlternate on the rolled value. If that succeeds, or the option is off, it returns at once. That single condition is what preserves today's behaviour when the option is off. If the option is on and the first try fails, a loop with i running from 1 to 2 tries (whichAlternate - 1 + i) % 3 + 1. This walks forward from the rolled car and wraps round, and stops at the first success. I walk in a fixed order rather than re-rolling randomly. Re-rolling could pick the same empty pool again and needs extra bookkeeping, while the fixed walk visits each remaining pool exactly once.

Two worked cases. First, suppose whichAlternate rolls 3, the 030 pool is empty, and the 028 pool has a free car. Today the branch for 3 gets null and returns, and no car appears. With the option on, the first fallback is (3 - 1 + 1) % 3 + 1 = 1, so GetPooledPropObject028 is asked, its car is placed at spawnPoints[0], and the loop returns. Second, suppose the roll is 1 with the 028 pool empty. With the option on, the fallbacks visit 1 % 3 + 1 = 2 and then 2 % 3 + 1 = 3. If both of those pools are empty as well, the loop finishes and the method ends with nothing spawned, as today.

Some edge cases. whichAlternate stays the rolled value rather than the car actually used. It is private and only used inside this method, so nothing depends on that. Pool getters are called at most three times per spawn, and more than once only when the option is on and earlier pools were empty. Since the getters already return null when nothing is free, the extra calls should have no side effects beyond handing out an object. That is probably true of this pooler, but still has to be checked if a getter ever grows its pool on demand. The reactivateToggle and Invoke timing in OnEnable is untouched, so the one-second window that ignores repeated enables works as before.

Two comments go stale and need rewording. The remark that exactly one branch runs stops being true once the option is on. It should now say that the roll picks each car with a 1 in 3 chance, and that only the rolled car is tried unless the option is set. The file header describes SpawnDriveOut as taking a car from the matching pool, and needs a sentence about the fallback. The new field gets a one-line comment saying what it does.

A test should pin down three things. With the option off and the rolled pool empty, no car is activated, even though another pool has one free. With the option on in the same setup, exactly one car from a non-empty pool is activated and parented to spawnPoints[0]. With the option on and all three pools empty, nothing is activated and no exception is thrown. Forcing the roll is awkward because it uses Random.Range. A test can probably seed Random.InitState, or empty two pools so that the outcome does not depend on the roll.

@@ -2,7 +2,8 @@
  * Spawns one of three pooled driving cars at spawnPoints[0], obstacleSpawnDelay seconds after the
  * object is enabled. OnEnable copies the spawn point and schedules SpawnDriveOut, and a second
  * Invoke clears reactivateToggle one second later, so enables inside that second are ignored.
- * SpawnDriveOut rolls 1 to 3 and takes a car from the matching pool.
+ * SpawnDriveOut rolls 1 to 3 and takes a car from the matching pool. If that pool has nothing free and
+ * tryOtherCarsWhenEmpty is set, the other two pools are tried in turn before giving up.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
 	public float reactivateDelay;
 	public bool reactivateToggle;
+
+	// When the rolled car's pool has nothing free, try the other two cars instead of spawning nothing.
+	public bool tryOtherCarsWhenEmpty;
 
 	// Use this for initialization
 	void Start () 
@@ -44,16 +48,35 @@
 	{
 		Debug.Log ("SpawnDriveOut");
 
-		// Integer Random.Range excludes 4, so each of the three cars is chosen with a chance of 1
-		// in 3, and exactly one branch runs.
+		// Integer Random.Range excludes 4, so each of the three cars is rolled with a chance of 1
+		// in 3. Only the rolled car is tried unless tryOtherCarsWhenEmpty is set.
 		whichAlternate = Random.Range (1, 4);
 
-		if(whichAlternate == 1)
+		if (TrySpawnAlternate (whichAlternate) || !tryOtherCarsWhenEmpty)
+		{
+			return;
+		}
+
+		// Walk on from the rolled car to the other two, wrapping 3 round to 1.
+		for (int i = 1; i < 3; i++)
+		{
+			if (TrySpawnAlternate ((whichAlternate - 1 + i) % 3 + 1))
+			{
+				return;
+			}
+		}
+	}
+
+	// Takes one car of the given alternate from its pool and places it at spawnPoints[0].
+	// Returns false when that pool has nothing free, so nothing is spawned.
+	bool TrySpawnAlternate(int alternate)
+	{
+		if(alternate == 1)
 		{
 			GameObject drivingCar = NewGrassyPropsObstaclePoolerScript.currentObstacle.GetPooledPropObject028();
             if (drivingCar == null)
             {
-                return;
+                return false;
             }
 
             // The car is parented to the spawn point itself, so it follows any later movement of
@@ -64,13 +87,14 @@
             drivingCar.transform.rotation = spawnPoints[0].rotation;
 			drivingCar.transform.position = pos[0];
 			drivingCar.SetActive(true);
+			return true;
 		}
-		if(whichAlternate == 2)
+		if(alternate == 2)
 		{
 			GameObject drivingCar = NewGrassyPropsObstaclePoolerScript.currentObstacle.GetPooledPropObject029();
             if (drivingCar == null)
             {
-                return;
+                return false;
             }
 
             drivingCar.transform.parent = spawnPoints[0];
@@ -79,13 +103,14 @@
             drivingCar.transform.rotation = spawnPoints[0].rotation;
 			drivingCar.transform.position = pos[0];
 			drivingCar.SetActive(true);
+			return true;
 		}
-		if(whichAlternate == 3)
+		if(alternate == 3)
 		{
 			GameObject drivingCar = NewGrassyPropsObstaclePoolerScript.currentObstacle.GetPooledPropObject030();
             if (drivingCar == null)
             {
-                return;
+                return false;
             }
 
             drivingCar.transform.parent = spawnPoints[0];
@@ -94,6 +119,9 @@
             drivingCar.transform.rotation = spawnPoints[0].rotation;
 			drivingCar.transform.position = pos[0];
 			drivingCar.SetActive(true);
+			return true;
 		}
+
+		return false;
 	} 
 }
